Every test here that needs a file past Outlook's attachment limit makes it through the shared file helper, which probably writes all 21 000 000 bytes to disk. The first test does this twice, and with three such tests a single run writes about 85 Mo before any add-in code runs. Only the file's length matters for the limit check, so these files should cost next to nothing to create. The test that the size really sits past the limit should be explicit, and cheaper big files should make room for a case with several files past the limit in one command.

The tests in this class prove three things about large attachments. A file past the limit triggers the notice. Accepting the notice turns it into a link file, and refusing drops it. When signed out, the file goes through untouched at its real size. Each of those tests builds its big file with `Outlook.NewFile(name, PastOutlooksLimit)`, where `PastOutlooksLimit` is 21000000. The first test calls it twice, once for `gros.bin` and once for `autre.bin`. The refused-links test and the signed-out test call it once each.

`Outlook.NewFile` takes a size and returns a path. Since the tests later see that exact size reported back, it probably writes that many bytes. Writing 21 000 000 bytes is slow in any test suite, and here it happens four times per run. The first test writes 600000 + 21000000 + 21000000 bytes. The second writes 600000 + 21000000. The signed-out test writes 21000000. That adds up to about 85.2 million bytes written by the test process alone. Nothing in these tests ever reads those bytes back.

What the add-in and the stand-in Outlook care about is the length. The comment in the first test spells out the comparison: 21000000 is past 20480 × 1024 = 20971520, which is 28480 bytes over. The signed-out test asserts "Attachment: gros.bin (21000000 bytes)", which is a length again. Link naming goes from gros.bin to gros-TalnoRen.bin and only uses the name. So the content of the big files is dead weight. The one expensive thing the tests do for themselves is paying for it.

I can't change `Outlook.NewFile` from here, and its other callers may well want real bytes. So the fix belongs in this class. I will add a private static helper that asks `NewFile` for the file at size 0 and then opens it with a `FileStream` and calls `SetLength(size)`. That keeps the directory and naming that `NewFile` chooses, so every assertion on names and paths stays as it is. It also means the file's length is exactly the requested size without the test process writing any data itself. On NTFS, extending a file this way does not push 21 Mo of zeros through the process. The bytes read back as zeros if anyone ever reads them.

I thought about another route: keeping one big file around between tests and reusing it if it already has the right length. That is sharing state across tests through the disk. It makes a test's outcome depend on what an earlier test left behind. Stretching a fresh, empty file gives the same saving and keeps each test self-contained, so I prefer it.

One thing has to be checked: whether `NewFile` accepts a size of 0. It takes an int, and an empty file is the natural result for 0, so it probably does. If it wrote at least some bytes, `SetLength` would still set the exact length, because it truncates or extends as needed. `FileMode.Open` with `FileAccess.Write` only needs the file to exist, which `NewFile` guarantees by returning its path. `FileStream` is in System.IO, which the file already imports, so no new using is needed.

The small files stay on `Outlook.NewFile`. They are 600000 and 1000 bytes, which is cheap, and the drop test and the link-file test may depend on real content. The link-file test in particular checks `targetSizeFrom` reporting 1000 after a copy from the original. I leave those alone.

Since the big files are now produced in a new way, I want a test that pins what the helper promises. It should check that the length is exactly `PastOutlooksLimit`, and that this length is strictly greater than 20480L × 1024. Today that second fact lives only in a comment. If someone later lowers the constant to 20000000, the link tests would fail in a confusing way, since no notice would come up. The explicit assertion would fail first and say why. The multiplication uses long so it cannot overflow, and the comparison is strict because the first test's comment says "past" the limit.

With big files now cheap, there is room to cover a path that today's tests only touch one file at a time: several files past the limit in one attach command. The first test attaches one small and one big file, and then one more big file after acceptance. What happens when three big files arrive together has no case. I will add a test that creates gros1.bin, gros2.bin and gros3.bin with the helper and attaches all three at once. It asserts that the notice text "Information sur vos pièces jointes" comes up, presses Continuer, and then checks that the mail holds gros1-TalnoRen.bin, gros2-TalnoRen.bin and gros3-TalnoRen.bin and none of the original names. Under the old helper this case alone would have written 63 000 000 bytes. With the new one it writes none.

That new test assumes one notice covers the whole command. The first test shows the notice is asked once a session and that a later big file goes through with no notice. So after Continuer the remaining files are linked without a second prompt, and one "press Continuer" should be enough. The `DoesNotContain` checks use the full names gros1.bin and so on. The link names gros1-TalnoRen.bin do not contain "gros1.bin" as a substring, so those checks cannot match the link files by accident.

In the existing tests, each big-file `Outlook.NewFile(..., PastOutlooksLimit)` becomes a call to the helper with the same name and size, and nothing else changes. Take the signed-out test before and after. `gros.bin` used to be a file of 21000000 written bytes, and the stand-in reported "Attachment: gros.bin (21000000 bytes)". Now it is a file of length 21000000 with no bytes written by the test, and the stand-in reports the same line, because it reads the size. In the first test, `autre.bin` still has length 21000000 > 20971520, so the command's output still shows "Attachment: autre-TalnoRen.bin" with no notice.

The stand-in Outlook or the link-file service may still copy a big file when it makes the link file, and that copy reads 21 Mo. That cost belongs to the code under test, and this class should keep exercising it, so I leave it. Only the test's own setup gets cheaper.

The header comment describes how the tests are arranged. I will add a sentence saying that files past the limit are sized rather than written, so a reader who opens one of them in the temp folder and finds only zeros knows why. No other comment turns false. The 20971520 arithmetic, "Asked once a session" and the signed-out size all still hold.

Every existing assertion stays exactly as it is, so no check is dropped or loosened. The class gains the size test and the multi-file link test. Test methods in one xUnit class run one after another, so reusing `gros.bin` in the size test and in the signed-out test causes no race. Each call re-creates the file through `NewFile` before stretching it.

@@ -5,6 +5,7 @@
  * Outlook process, but the drop and signed-out tests run OutlookHost inside the test process so
  * the private handler list of DragDropCtrl.Instance can be read by reflection. The last test calls
  * LinkFileService directly to check what a link file records about its original and its target.
+ * Files past the limit are sized rather than written, since only their length is ever checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,36 @@
         // Outlook's limit here is 20 Mo (MaximumAttachmentSize 20480).
         const int PastOutlooksLimit = 21000000;
 
+        /// <summary>A file of the given size whose bytes the test never writes, for the files past Outlook's limit.</summary>
+        static string BigFile(string name, int size)
+        {
+            // Only the length matters for the limit check and the attachment's reported size, so
+            // NewFile makes the file empty and SetLength stretches it, instead of the test
+            // writing 21 Mo of data for every file past the limit.
+            string path = Outlook.NewFile(name, 0);
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write))
+            {
+                stream.SetLength(size);
+            }
+            return path;
+        }
+
+        [Fact]
+        public void BigFile_HasExactlyTheSizeAskedForPastOutlooksLimit()
+        {
+            string big = BigFile("gros.bin", PastOutlooksLimit);
+            long length = new FileInfo(big).Length;
+            Assert.Equal(PastOutlooksLimit, length);
+            // 20480 × 1024 = 20971520: the file must stay strictly past it for the link tests.
+            Assert.True(length > 20480L * 1024);
+        }
+
         [Fact]
         public void AttachCommand_AttachesFilesWithinTheLimitAndLinksTheOthersOnceAccepted()
         {
             // 600000 bytes is under the limit, while 21000000 is past 20480 × 1024 = 20971520, so
             // only the second file has to be replaced.
-            string small = Outlook.NewFile("petit.bin", 600000), big = Outlook.NewFile("gros.bin", PastOutlooksLimit);
+            string small = Outlook.NewFile("petit.bin", 600000), big = BigFile("gros.bin", PastOutlooksLimit);
             using (Outlook outlook = Outlook.SignedIn())
             {
                 outlook.Do("new");
@@ -43,7 +68,7 @@
                 Assert.DoesNotContain("gros.bin", mail);
 
                 // Asked once a session.
-                string another = Outlook.NewFile("autre.bin", PastOutlooksLimit);
+                string another = BigFile("autre.bin", PastOutlooksLimit);
                 // No notice comes up this time, and the command's own output already shows the
                 // link file.
                 Assert.Contains("Attachment: autre-TalnoRen.bin", outlook.Do("attach " + another));
@@ -51,9 +76,31 @@
         }
 
         [Fact]
+        public void AttachCommand_SeveralFilesPastTheLimit_AreAllLinkedAfterOneNotice()
+        {
+            string first = BigFile("gros1.bin", PastOutlooksLimit), second = BigFile("gros2.bin", PastOutlooksLimit), third = BigFile("gros3.bin", PastOutlooksLimit);
+            using (Outlook outlook = Outlook.SignedIn())
+            {
+                outlook.Do("new");
+                // One notice covers every file past the limit in the same command.
+                Assert.Contains("Information sur vos pièces jointes", outlook.Do("attach " + first + " " + second + " " + third));
+                outlook.Do("press Continuer");
+
+                string mail = outlook.Do("mail");
+                Assert.Contains("Attachment: gros1-TalnoRen.bin", mail);
+                Assert.Contains("Attachment: gros2-TalnoRen.bin", mail);
+                Assert.Contains("Attachment: gros3-TalnoRen.bin", mail);
+                // None of the big files is attached under its own name.
+                Assert.DoesNotContain("gros1.bin", mail);
+                Assert.DoesNotContain("gros2.bin", mail);
+                Assert.DoesNotContain("gros3.bin", mail);
+            }
+        }
+
+        [Fact]
         public void AttachCommand_LinksRefused_AttachesOnlyTheFilesWithinTheLimit()
         {
-            string small = Outlook.NewFile("petit.bin", 600000), big = Outlook.NewFile("gros.bin", PastOutlooksLimit);
+            string small = Outlook.NewFile("petit.bin", 600000), big = BigFile("gros.bin", PastOutlooksLimit);
             using (Outlook outlook = Outlook.SignedIn())
             {
                 outlook.Do("new");
@@ -95,7 +142,7 @@
         [Fact]
         public void SignedOut_TheAttachCommandAndDropsAreLeftToOutlook()
         {
-            string big = Outlook.NewFile("gros.bin", PastOutlooksLimit);
+            string big = BigFile("gros.bin", PastOutlooksLimit);
             // Reset leaves the add-in signed out, and the in-process host reads this process's
             // state.
             GlobalVariable.DbCtrl.Reset();
